The title of the add-ArcGIS-service wizard only says which server type is being added, so before pressing OK the user cannot read there which service is about to go into the project. Show the selected service after the existing title text: its name or, when it has none, a readable part of its URL. Without a selection the title stays as it is today.

The wizard must also open without a selection every time. Today a service chosen in an earlier run is still held on reopening, so OK can be available before anything is picked, and the title would name the wrong service.

AssistantName ends by putting the server type into a localised format string and returning the result. Nothing about the selection reaches that text, although the view model already holds the URL and the name of the chosen service. The title therefore looks the same before and after a choice, and the same for two different services of one type. The data is there; only the last step of the getter ignores it.

The getter is the right place for the addition, because Update, as the header comment says, already makes the title follow the selection data. Update is called at the end of the selection handler, so the title is re-read after each choice and no further notification is needed. A separate public property for the service name would need a matching element in the view, whereas extending the title works with whatever the view already binds to. I keep the helper that picks the text private for the same reason.

I append the service after string.Format has run instead of building it into the format string. A service name is free text from a server, and a name such as Streets{1} inside the format string would be read as a placeholder and make the formatting fail. Appended afterwards, braces are ordinary characters. It also leaves the localised resource alone: its placeholder still receives exactly the server type, and no translation has to gain a second one.

Whether there is a service to name should be decided by the same rule that enables OK. IsOkAllowed is true exactly when SelectedMapServiceUrl is neither null nor empty, so the helper returns an empty string whenever IsOkAllowed is false. That also covers the case where the embedded wizard reports an empty URL, perhaps because the user has clicked on a folder: the title falls back to the plain text at the moment OK is disabled, even if a name came along with the empty URL.

A selection can have a URL but no usable name, since nothing in the property declarations promises one. For that case I fall back to the URL, but not in full. Everything from the first question mark on is dropped, trailing slashes are trimmed, and if the rest contains /rest/services/ only what follows it is used, which is the folder, service and server type in the usual ArcGIS REST layout. If that segment is absent, the trimmed URL is shown as it is, which is long but still identifies the service. The search ignores case, because servers and hand-typed URLs are not consistent there.

The second half of the work is the stale selection. Both registrations of this view model use a ContainerControlledLifetimeManager, so one instance serves every opening of the dialog. Reset stores the new context and passes everything else on to the embedded view model, but it does not touch the Selected properties itself. Unless the embedded reset happens to report an empty selection, which I cannot take for granted, the URL from the previous run survives and IsOkAllowed is true straight away. With the title now naming the service, that leftover would become a plainly wrong statement on screen.

So Reset has to clear the stored values, and the position matters. The embedded Reset may raise its selection event while it runs, for example to announce a preselected service. If I cleared afterwards, I would throw that valid selection away. Clearing just before the call means anything reported during the embedded reset wins, and the Update at the end of Reset then notifies the view of whichever state results. The clearing method needs no notification of its own.

I considered clearing when the dialog closes, in the OK or cancel path, and decided against it. The header comment says that OK runs AddSelectedService on a background task, and that method probably reads these same properties, so clearing them right after starting the task would race with it. Clearing on opening covers both ways of closing with one call and leaves the OK path alone. All eight stored values go back together, not just the URL, so that no credentials, flags or map from one service can sit beside an empty URL.

Take a concrete run, with T standing for the localised text with its server type filled in. The user selects a service named Streets with a non-empty URL. Under the present getter the title is T; under the new one it is T - Streets. If the name is blank and the URL ends in /rest/services/Roads/Streets/MapServer?f=json, the present title is again T, while the new one is T - Roads/Streets/MapServer.

Now the dialog is reopened through Reset and the embedded view model reports nothing. At present SelectedMapServiceUrl still holds the old value, so IsOkAllowed is true. With the clearing in place the URL is null, IsOkAllowed is false and the title is T until the first choice. That is a visible difference for anyone who reopens the wizard to add the same service again: they have to pick it once more, which I think is the expected behaviour for a fresh dialog.

A few comments have to move with the code. The summary on the selection properties says they change only through the handler, which stops being true once Reset clears them, and the one on IsOkAllowed should say that it counts from the last Reset. The title's summary mentions only the service type. One thing still has to be checked in the view: if the title is shown in a control that treats underscores as access keys, a name like Road_Network would lose its underscore.

Tests should pin the title with no selection, with a named service, with a name containing braces, and with a blank name for URLs with and without the /rest/services/ segment. A further case should select a service, call Reset again and expect OK to be unavailable and the title to be plain. If the embedded view model can be made to raise its event during Reset, that selection should still be there afterwards, because this is what fixes the order of clearing and resetting.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that adds an ArcGIS service through a wizard. Reset stores the tree context,
- * locks the ribbon bars and tree view, and resets the embedded ArcGisMapServicesViewModel. That
- * view model's SelectedServiceChanged event copies the chosen service's URL, credentials, name,
- * flags and map into read-only properties. Update raises change notifications so the OK state and
- * the title follow that data. ClickedOk marks the window busy and runs AddSelectedService on a
+ * locks the ribbon bars and tree view, drops the selection of an earlier run and resets the
+ * embedded ArcGisMapServicesViewModel. That view model's SelectedServiceChanged event copies the
+ * chosen service's URL, credentials, name, flags and map into read-only properties. Update raises
+ * change notifications so the OK state and the title, which names the selected service, follow
+ * that data. ClickedOk marks the window busy and runs AddSelectedService on a
  * background task, while ClickedCancel runs the closed callback and releases the locks.
  */
 using System;
@@ -32,8 +33,8 @@
 	public partial class AddArcGisServiceByWizardViewModel : GlobalisedScreen
 	{
 		/// <summary>
-		/// Title for the wizard, built from the current service type; Update re-notifies it after
-		/// Reset changes that type.
+		/// Title for the wizard, built from the current service type and followed by the selected
+		/// service, if there is one; Update re-notifies it after Reset and after each selection.
 		/// </summary>
 		public string AssistantName
 		{
@@ -68,7 +69,11 @@
 				// The localised text is a format string whose placeholder receives the server type
 				// chosen above.
 				var formatString = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_ADD_ARCGIS_SERVICE_WIZARD");
-				return string.Format(formatString, serverTyp);
+				var title = string.Format(formatString, serverTyp);
+
+				// The service is appended after formatting, so braces in its name stay plain text.
+				var serviceName = SelectedServiceDisplayName;
+				return serviceName.Length == 0 ? title : title + " - " + serviceName;
 			}
 		}
 
@@ -111,6 +116,22 @@
 			SelectedMapServiceMap = map;
 			// Update UI
 			Update();
+		}
+
+		/// <summary>
+		/// Puts all stored selection values back to their initial state. The same view model
+		/// instance serves every opening of the dialog, so they would otherwise outlive it. The
+		/// caller has to notify the view.
+		/// </summary>
+		private void ClearSelection() {
+			SelectedMapServiceUrl = null;
+			SelectedMapServiceUsername = null;
+			SelectedMapServicePassword = null;
+			SelectedMapServicePasswordDecrypted = null;
+			SelectedMapServiceName = null;
+			SelectedMapServiceIsDynamicServiceByTileInfo = false;
+			SelectedMapIsSetLayerMapping = false;
+			SelectedMapServiceMap = null;
 		}
 
 		private XmlTreeViewModel XmlTreeViewModel { get; set; }
@@ -144,6 +165,9 @@
 			AssistantFunctionService.LockRibbonBarAndTreeView(EventAggregator, ProjectConfiguration);
 			ClosedAction = closedAction;
 			MapCollectElement = mapCollectElement;
+			// Must happen before the embedded wizard is reset, so that a selection it reports while
+			// resetting is kept.
+			ClearSelection();
 			// Forwards the dialogs, configuration callbacks, type and optional connection settings
 			// to the embedded wizard. The Update that follows refreshes AssistantName, which reads
 			// the type back from it.
@@ -155,13 +179,42 @@
 		}
 
 		/// <summary>
-		/// False until a selection with a non-empty URL has been reported; an empty or null URL
-		/// keeps OK disabled.
+		/// False until a selection with a non-empty URL has been reported since the last Reset; an
+		/// empty or null URL keeps OK disabled.
 		/// </summary>
 		public bool IsOkAllowed => !string.IsNullOrEmpty(SelectedMapServiceUrl);
 
 		/// <summary>
-		/// These selection properties change only through the selection handler above.
+		/// Part of an ArcGIS REST URL that precedes the folder and name of a service.
+		/// </summary>
+		private const string RestServicesPath = "/rest/services/";
+
+		/// <summary>
+		/// Text that identifies the selected service in the title; empty as long as OK is not
+		/// allowed. A service without a name is identified by its URL.
+		/// </summary>
+		private string SelectedServiceDisplayName
+		{
+			get
+			{
+				if (!IsOkAllowed) {
+					return string.Empty;
+				}
+
+				if (!string.IsNullOrWhiteSpace(SelectedMapServiceName)) {
+					return SelectedMapServiceName.Trim();
+				}
+
+				// Request parameters do not help to recognise the service, so they are left out.
+				var path = SelectedMapServiceUrl.Split('?')[0].TrimEnd('/');
+				var index = path.IndexOf(RestServicesPath, StringComparison.OrdinalIgnoreCase);
+				return index < 0 ? path : path.Substring(index + RestServicesPath.Length);
+			}
+		}
+
+		/// <summary>
+		/// These selection properties change only through the selection handler above and through
+		/// ClearSelection, which Reset calls.
 		/// </summary>
 		public string SelectedMapServiceUrl { get; private set; }
 
